When an AVDECC entity goes offline, the connections data store marks only the connections where that entity is the listener as NotConnected. Connections it feeds as a talker keep whatever status they had, so a controller UI can keep showing live streams from a device that has disappeared. Some deployments want those talker-side connections reported as disconnected too. Others may rely on today's listener-only behaviour. Add a setting on the store that makes a talker going offline disconnect its connections as well, with an update notification for each one. Leave the default as it is now.

Today the offline handler, EntitiesDataStore_AvdeccEntityOffline, looks up the offline entity's id in _listenerConnections. It sets every connection in that list to AvdeccConnectionStatus.NotConnected and calls TriggerAvdeccConnectionUpdated for each one. Then it forwards the offline notification through AvdeccEntityOffline, even when the entity had no connections. The comment above the handler says this outright: connections where the offline entity is the talker keep their status. That is the gap. A listener whose talker has gone away still shows a status that was computed while the talker was present, and no update event tells anyone the stream's source has vanished.

The cause is structural. Connections are keyed by listener entity id, so the handler's single TryGetValue only ever reaches the listener side. Reaching the talker side means scanning every listener's list for entries whose TalkerEntityId matches the offline id. UpdateConnectionStatusForListeners already does exactly that kind of scan.

I do not want to change the default. The handler's comment documents the listener-only behaviour as intended, and a consumer of AvdeccConnectionUpdated may depend on a talker outage not flipping listener connections. So this becomes an opt-in public property on the store, DisconnectTalkerConnectionsOnOffline, which defaults to false. Users have to set it by name, which is why the task allows naming a setting. An auto-property of type bool needs no constructor changes. The several constructors spread across the class's partial files keep working untouched, and so do the call sites that build the store with one argument or several.

One alternative would be to reuse UpdateConnectionStatusForListeners for the talker side. That method recomputes the status through GetAvdeccConnectionStatus rather than forcing NotConnected. But I cannot rely on GetAvdeccConnectionStatus knowing that the talker is offline. It probably works from grandmaster and diagnostic information, and the grandmaster record for the talker is never cleared by this handler. The listener pass sets NotConnected directly, and the talker pass should do the same, so both sides of an outage look alike to observers.

The other alternative is to widen GetAvdeccConnections(entityId), which already matches an entity in either role, and mark everything it returns. That would handle the listener side twice and would give up the option boundary. I therefore keep the existing listener block exactly as it is and add a second pass after it. The second pass runs only when the property is true.

For the scan I am adding a small private helper, CollectTalkerConnections. It walks _listenerConnections and returns a fresh List<AvdeccConnection> of the entries whose TalkerEntityId equals the given talker id. It also takes an excluded listener id and skips that key's list entirely.

The exclusion handles the loopback case. Suppose an entity has a connection where it is both listener and talker. The listener pass has already set that connection to NotConnected and raised its update. Without the exclusion, the talker pass would raise a second update for the same object. Passing e.EntityId as the excluded key means each affected connection gets exactly one event per offline notification. This relies on the dictionary key matching each connection's ListenerEntityId. AddAvdeccConnection stores entries that way, and the other partial files probably do too.

The helper returns a snapshot on purpose. TriggerAvdeccConnectionUpdated invokes external handlers synchronously. If one of those handlers removes a connection, for example by calling RemoveAvdeccConnection in response, and we were still enumerating the underlying List, the enumeration would throw. Collecting first and mutating afterwards avoids that for the new pass. I am not touching the enumeration pattern of the existing listener pass or of UpdateConnectionStatusForListeners, because changing them is outside this task. Returning the concrete AvdeccConnection type also lets the pass assign Status the same way the listener block does, through the stored objects.

An example makes the difference concrete. Take talker 0x10 feeding listener 0x20 on stream 0, and suppose 0x10 has no listener-side connections of its own. Under the present lines, when 0x10 goes offline the TryGetValue on 0x10 fails, nothing changes, and the only thing raised is AvdeccEntityOffline for 0x10. With the property left at false, the new code does exactly the same. With it set to true, the connection 0x20/0 gets Status NotConnected. TriggerAvdeccConnectionUpdated stamps its UpdatedAt with the current Unix milliseconds and raises AvdeccConnectionUpdated once. After that, AvdeccEntityOffline is forwarded as before. GetUpdatedAt(0x20) then reflects the new stamp.

Now take entity 0x30 with a loopback connection, listener 0x30 and talker 0x30, plus a connection from 0x30 to listener 0x40. With the option on, the listener pass handles the loopback entry. The talker pass skips the 0x30 list and handles only 0x40's entry. That gives two update events in total, one per connection.

The forwarded offline event is unaffected in content and in order. It still follows all status changes and still carries the truncated OfflineSeconds. Since it comes after both passes, a subscriber that reacts to it sees every affected connection already marked.

Nothing here resets a talker-side connection once the talker returns. The grandmaster and AVB interface info handlers call UpdateConnectionStatusForListeners with the reporting entity as talker. When the talker comes back and reports its grandmaster again, its connections are probably recomputed through GetAvdeccConnectionStatus. That is the same path that would move them off NotConnected today. This still has to be checked against how the status calculation treats a fresh report, but it is no different from the listener-side recovery that already exists.

Besides the property, the handler body and the helper, two comments must follow the behaviour. The handler's summary currently says talker-side connections keep their status, which becomes conditional. The file header describes what the offline registration does, so it gets a sentence about the setting.

Tests should pin down several points. With the default, a talker going offline leaves its listeners' connections and UpdatedAt untouched. With the property set, each talker-side connection becomes NotConnected and exactly one AvdeccConnectionUpdated arrives per connection. The loopback connection is updated once, not twice. AvdeccEntityOffline is still raised exactly once and after the updates. An update handler that removes the connection it receives does not cause an exception during the talker pass.

@@ -5,7 +5,8 @@
  * store (latency state). The handlers then mark connections, recompute status through
  * GetAvdeccConnectionStatus, stamp UpdatedAt and raise AvdeccConnectionUpdated. The stream info
  * store must be registered before MSRP latency changes can take effect, since that handler skips
- * connections without dynamic stream info.
+ * connections without dynamic stream info. Whether an entity going offline also disconnects the
+ * connections it feeds as a talker is controlled by DisconnectTalkerConnectionsOnOffline.
  */
 using ControllerService.Internal;
 using ControllerServiceModel.Datastore;
@@ -29,8 +30,16 @@
     public event EventHandler<ConnectionDataStoreEntityOfflineEventArgs>? AvdeccEntityOffline;
 
     /// <summary>
-    /// Only connections whose listener went offline are set to NotConnected; connections where the
-    /// offline entity is the talker keep their status here.
+    /// When true, an entity going offline also sets NotConnected on the connections where that
+    /// entity is the talker, raising AvdeccConnectionUpdated for each of them. Defaults to false,
+    /// which keeps the listener-only behaviour.
+    /// </summary>
+    public bool DisconnectTalkerConnectionsOnOffline { get; set; }
+
+    /// <summary>
+    /// Connections whose listener went offline are always set to NotConnected. Connections where the
+    /// offline entity is only the talker keep their status unless DisconnectTalkerConnectionsOnOffline
+    /// is set; a connection where the entity is both listener and talker is updated once.
     /// </summary>
     private void EntitiesDataStore_AvdeccEntityOffline(object? sender, EntityOfflineEventArgs e)
     {
@@ -41,6 +50,17 @@
                 connection.Status = AvdeccConnectionStatus.NotConnected;
                 TriggerAvdeccConnectionUpdated(connection);
             });
+        }
+        if (DisconnectTalkerConnectionsOnOffline)
+        {
+            // The listener's own list is skipped because it was handled above. Matches are collected
+            // before any status changes, so update handlers that remove connections do not break the
+            // scan.
+            foreach (var connection in CollectTalkerConnections(e.EntityId, e.EntityId))
+            {
+                connection.Status = AvdeccConnectionStatus.NotConnected;
+                TriggerAvdeccConnectionUpdated(connection);
+            }
         }
         // Forwarded even when the entity had no connections. The cast truncates the fraction, so
         // 90.7 seconds offline gives OfflineSeconds 90.
@@ -338,6 +358,25 @@
     }
 
 
+    /// <summary>
+    /// Returns a snapshot of the connections fed by the given talker, skipping the list kept for
+    /// excludedListenerEntityId so that connections already handled through their listener are not
+    /// visited twice.
+    /// </summary>
+    private List<AvdeccConnection> CollectTalkerConnections(ulong talkerEntityId, ulong excludedListenerEntityId)
+    {
+        var talkerConnections = new List<AvdeccConnection>();
+        foreach (var listenerConnections in _listenerConnections)
+        {
+            if (listenerConnections.Key == excludedListenerEntityId)
+            {
+                continue;
+            }
+            talkerConnections.AddRange(listenerConnections.Value.Where(connection => connection.TalkerEntityId == talkerEntityId));
+        }
+        return talkerConnections;
+    }
+
     private void TriggerAvdeccConnectionUpdated(IAvdeccConnection connection)
     {
         // Non-AvdeccConnection objects get neither a timestamp nor an event.
